Followup doubles as a search filter with five pairs of from/to dates and two paging values, but nothing checks that these criteria make sense. A caller can set followupdate after followupdate_To, or pass a negative startRowIndex, and the object carries it straight into whatever query consumes it, which probably returns nothing without saying why. I want the filter to be able to report its own inconsistent criteria in readable terms. It should also be able to put reversed date pairs back in order, so screens that build these filters stop each re-implementing the same checks.

Right now Followup is a bag of public fields. Five of them form date pairs: followupdate with followupdate_To, nextfollowupdate with nextfollowupdate_To, createddate with createddate_To, expecteddate with expecteddate_To, and enquiryDate with enquiryDate_To. Every side is a Nullable<System.DateTime>, and the doc comment on followupdate says plainly that a caller can set one, both or neither. Paging is carried by startRowIndex and maximumRows, plain ints that start at 0. Nothing in the class relates the two sides of a pair to each other, and nothing looks at the sign of the paging values. The only behaviour the class has is the constructor creating reportQueue.

That leaves one gap every consumer has to fill alone. If a form sets followupdate to 10 March and followupdate_To to 1 March, the object accepts it. A query built from it probably asks for dates at or after 10 March and at or before 1 March, which matches nothing, and the user sees an empty result with no hint that the range was backwards. The same holds for a negative startRowIndex, which is never valid paging. The class already describes itself as a search filter, so judging its own criteria belongs in it rather than in every page that fills one in.

I want two operations. The first lists the problems it finds as readable strings and returns an empty list when the criteria are fine. The second swaps any reversed date pair into order. A list of messages suits a filter better than an exception. Callers can show the messages, log them or refuse to run the search, and building a filter with odd values stays as legal as it is today, so no existing code path starts throwing. I keep normalising separate and explicit because a silent swap on every read could hide a mistake the user should be told about. The caller decides whether to correct the range or report it.

I could instead turn the date fields into properties whose setters enforce ordering. I reject that. These are public fields other code assigns directly, and switching them to properties changes the member kind, and whatever serialises this class may depend on that. Setter enforcement also has no good answer when one side is set before the other, because the order of assignment would change the result. Checking the whole object at once avoids that problem.

I do not touch the paging values beyond reporting them. A 0 in maximumRows probably means "no limit" to whatever reads it, but I cannot be sure of that. Clamping a negative value to 0 could turn a mistake into a request for every row. So negative startRowIndex and negative maximumRows each produce a message, and their values stay as they are.

Only a pair whose two sides are both set is judged. When either side is null the range is open on that end and can never be reversed, so it produces no message and the normaliser leaves it alone. Equal dates are a valid one-instant range and are not flagged, because the comparison is a strict greater-than. DateTime comparison ignores Kind, so a local value against a UTC value compares on ticks alone. I leave that as it is, since the fields carry no Kind convention I could enforce. The relative_ strings sit beside the date fields, but their format is not defined here. Neither operation reads or changes them, and I document that next to them so nobody expects normalisation to cover them.

To keep this to one purpose, both public methods go through two small private static helpers, one that adds a message for a pair and one that swaps a pair by ref. Passing the fields by ref works because they are fields of this instance. The messages use the field names as they stand, for example "followupdate is after followupdate_To.", so they match what a developer sees on the object. List<string> needs System.Collections.Generic, so that using joins System at the top. The header comment and the followupdate doc gain a sentence each, so the descriptions match the new behaviour.

Take followupdate at 2024-03-10 and followupdate_To at 2024-03-01. Today nothing notices. With the change, the problem list holds exactly "followupdate is after followupdate_To.", and after normalising followupdate is 2024-03-01 and followupdate_To is 2024-03-10. Now take followupdate at 2024-03-10 with followupdate_To null and startRowIndex at -5. The list holds only "startRowIndex must not be negative.", normalising changes nothing, and startRowIndex stays -5.

A test should pin down a few cases. A fresh Followup reports no problems, since all dates are null and both paging values are 0. Each of the five pairs is reported when reversed and not when equal. A pair with one side null is neither reported nor altered. Normalising swaps a reversed pair and leaves an ordered pair as it was. Negative paging values each produce their own message and keep their values.

@@ -3,9 +3,11 @@
  * report scheduling data. Several dates come in pairs, such as followupdate with followupdate_To,
  * and each is nullable, so either side of a pair can be left unset. Each relative_ string sits
  * beside a matching date field. The constructor fills reportQueue, so a new instance carries an
- * empty ReportQueue instead of null.
+ * empty ReportQueue instead of null. The search criteria can list their own problems (a date pair
+ * given in reverse order, a negative paging value) and can put reversed date pairs back in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AldeRix.CylaRio
 {
@@ -27,6 +29,7 @@
         public string callconvertibility;
         /// <summary>
         /// Both this date and followupdate_To are nullable; a caller can set one, both or neither.
+        /// When both are set, followupdate should not lie after followupdate_To.
         /// </summary>
         public Nullable<System.DateTime> followupdate;
         public Nullable<System.DateTime> followupdate_To;
@@ -71,6 +74,10 @@
         /// later.
         /// </summary>
         public ReportQueue reportQueue;
+        /// <summary>
+        /// The relative_ strings sit beside their date pairs but are neither checked nor changed by
+        /// GetCriteriaProblems or NormalizeDateRanges.
+        /// </summary>
         public string relative_FollUpDate;
         public string relative_NextFollowUpDate;
         public string relative_ExpectedDate;
@@ -83,5 +90,59 @@
         {
             this.reportQueue = new ReportQueue();
         }
+
+        /// <summary>
+        /// Lists every problem in the search criteria: a date pair whose first side lies after its
+        /// _To side, or a negative paging value. An empty list means the criteria can be used.
+        /// </summary>
+        public List<string> GetCriteriaProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "followupdate", this.followupdate, this.followupdate_To);
+            AddRangeProblem(problems, "nextfollowupdate", this.nextfollowupdate, this.nextfollowupdate_To);
+            AddRangeProblem(problems, "createddate", this.createddate, this.createddate_To);
+            AddRangeProblem(problems, "expecteddate", this.expecteddate, this.expecteddate_To);
+            AddRangeProblem(problems, "enquiryDate", this.enquiryDate, this.enquiryDate_To);
+            if (this.startRowIndex < 0)
+            {
+                problems.Add("startRowIndex must not be negative.");
+            }
+            if (this.maximumRows < 0)
+            {
+                problems.Add("maximumRows must not be negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Swaps the two sides of any date pair given in reverse order. A pair with an unset side
+        /// is left as it is.
+        /// </summary>
+        public void NormalizeDateRanges()
+        {
+            SwapIfReversed(ref this.followupdate, ref this.followupdate_To);
+            SwapIfReversed(ref this.nextfollowupdate, ref this.nextfollowupdate_To);
+            SwapIfReversed(ref this.createddate, ref this.createddate_To);
+            SwapIfReversed(ref this.expecteddate, ref this.expecteddate_To);
+            SwapIfReversed(ref this.enquiryDate, ref this.enquiryDate_To);
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, Nullable<System.DateTime> from, Nullable<System.DateTime> to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                problems.Add(name + " is after " + name + "_To.");
+            }
+        }
+
+        private static void SwapIfReversed(ref Nullable<System.DateTime> from, ref Nullable<System.DateTime> to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                Nullable<System.DateTime> earlier = to;
+                to = from;
+                from = earlier;
+            }
+        }
     }
 }
